Bursts of desktop and group notifications each queue their own follow-up work on the AppState's invoker. Five desktop-change triggers in quick succession queue five desktop readings. Five group changes queue five app-window updates. Every queued run does the full job, so all but the last one are wasted. The runs also pile up on the invoker behind other work. A burst should collapse into a single pending run. A trigger that arrives after that run has already started must still get a run of its own, so no change is ever missed.

Three handlers schedule deferred work: StartDesktopReading, UpdateAppWindowsScheduler and GroupChangedRefresh. Each ignores its argument and calls invoker.asyncInvoke with a new work object: ApplyDesktopReadingWork, UpdateAppWindowsWork or UpdateAppWindowsRefreshWork. Nothing remembers that a run is already queued. The comment in StartDesktopReading says this outright: a new work object is made on each call, so repeated triggers queue repeated applyDesktopReading runs. The two group handlers behave the same way. Each queued item ends in contents.applyDesktopReading() or contents.updateAppWindows(). Those probably read the current state afresh, so a second queued run that has not started yet can only repeat what the first one will do anyway.

Here is a concrete case. Three group-changed notifications reach GroupChangedRefresh before the invoker gets to its queue. Today that queues three UpdateAppWindowsRefreshWork items, and updateAppWindows runs three times in a row. After the change, the first notification queues one item and the other two return at once, so updateAppWindows runs once. Now take a notification that arrives while that single run is already executing. It must not be dropped, because the run may have read the windows before the change happened. In that case a second item is queued, and there are two runs in total.

Each handler needs a "run pending" flag. The flag cannot live on AppState, because that type is defined elsewhere and this part of the program must not grow fields on it. The handler instances are the natural home. Each one is probably built once per AppState and bound to its event, so a private int on the instance tracks exactly the triggers that instance receives. The work object then needs a way back to the handler that queued it, so it can clear the flag. I give each work class a second constructor that takes the queuing handler and stores it in an owner field. I keep the existing single-argument constructor, because other parts of the program may build these work items directly. When owner is null the work behaves exactly as it does today.

The handlers can be invoked from whatever thread raises the event, and the work runs on the invoker's thread. So the flag is only touched through Interlocked. The handler calls Interlocked.CompareExchange(ref pending, 1, 0). A result other than 0 means a run is already waiting, and the handler returns without queuing. The work clears the flag with Interlocked.Exchange through a small ClearPending method on the handler. System.Threading is already imported for Thread.CurrentThread, so no new import is needed.

The moment the flag is cleared matters. If it were cleared after applyDesktopReading or updateAppWindows returned, a trigger during the run would be swallowed even though the run might have missed its change. So the work clears the flag first thing in Invoke, before CheckThis and before the real call. This has a second benefit. CheckThis throws when contents is still null, and the real calls may throw too. Clearing first means a failing run never leaves the flag stuck at 1, which would otherwise silence that handler for good.

The other way the flag could get stuck is asyncInvoke throwing after the handler has set it, for example if the invoker is being torn down. Then nothing was queued and nothing will ever clear the flag. So the handler wraps the asyncInvoke call, clears the flag in a catch (Exception), and rethrows. The exception still reaches the caller exactly as it does today. That follows the file's existing catch (Exception) style.

asyncInvoke might run the work synchronously when called on the invoker's own thread. That case is harmless. The work clears the flag inside the call, and the handler does nothing with the flag after asyncInvoke returns normally. If the work throws synchronously in that situation, the catch clears an already cleared flag and rethrows, which is also harmless.

Another approach the code suggests is sharing one flag between UpdateAppWindowsScheduler and GroupChangedRefresh, since both end in updateAppWindows. That would need state common to the two instances. The only owner of such state is the AppState, and I cannot extend it from here. I keep one flag per handler. A burst on either event collapses on its own. A group event and a group-changed event arriving together can still yield two runs, which is no worse than today. The GroupChangedRefresh summary says it defers the same way as the scheduler, so it should also say that the flags are separate.

Several comments become false or incomplete and have to be corrected. The inner comment in StartDesktopReading about repeated triggers queuing repeated runs gets rewritten. The summary of UpdateAppWindowsScheduler says it queues UpdateAppWindowsWork. That is still true, but it should now say that only one such item is outstanding at a time. The summary line of StartDesktopReading that I keep, which says the reading is applied when the invoker runs the work, stays accurate.

The public surface stays compatible. The constructors of the three handlers keep their signatures. The work classes gain an overload and an owner field. Invoke still returns null, and argument types are unchanged. The pending fields are private ints, and the classes carry [Serializable], so serialization still works. The flag would simply be captured along with the rest. What callers observe changes only in how many runs are queued for a burst, and that is the requested difference.

A test should pin down the collapsing and the re-arming. Use an invoker that queues without running. Invoke StartDesktopReading three times and assert exactly one item was queued. Then run that item and invoke the handler again, and assert a second item is queued. Next, run an item whose target throws, or whose contents is null so CheckThis throws. A later trigger must still queue. An invoker whose asyncInvoke throws must see the exception propagate, and the next trigger must try to queue again rather than return early.

The same tests should be repeated for UpdateAppWindowsScheduler and GroupChangedRefresh. One more check is needed: a trigger that arrives while a work item is already executing, simulated by invoking the handler from inside the run, must queue a fresh item. Finally, work objects built with the old single-argument constructors must still run and must not throw on the missing owner.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// Ignores its argument and only queues ApplyDesktopReadingWork on the AppState's invoker. The
-    /// reading is applied when the invoker runs that work, not during this call.
+    /// reading is applied when the invoker runs that work, not during this call. Only one run is
+    /// outstanding at a time, so a burst of triggers collapses into a single reading.
     /// </summary>
     [Serializable]
     internal sealed class StartDesktopReading : FSharpFunc<Unit, Unit>
@@ -207,24 +208,55 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Program.AppState @this;
 
+        /// <summary>
+        /// 1 while a queued run from this instance has not started yet, 0 otherwise. Triggers can
+        /// arrive on any thread, so it is only changed through Interlocked.
+        /// </summary>
+        private int pending;
+
         public override Unit Invoke(Unit unitVar0)
         {
-            // A new work object is made on each call, so repeated triggers queue repeated
-            // applyDesktopReading runs.
-            this.@this.invoker.asyncInvoke(new Program.ApplyDesktopReadingWork(this.@this));
-            return null;
-        }
+            // A trigger that arrives while an earlier run is still waiting is folded into that
+            // run. A trigger that arrives after the run has started queues a new one.
+            if (Interlocked.CompareExchange(ref this.pending, 1, 0) != 0)
+                return null;
+
+            try
+            {
+                this.@this.invoker.asyncInvoke(new Program.ApplyDesktopReadingWork(this.@this, this));
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so later triggers must still be able to queue a run.
+                this.ClearPending();
+                throw;
+            }
+
+            return null;
+        }
+
+        internal void ClearPending() => Interlocked.Exchange(ref this.pending, 0);
     }
 
     [Serializable]
     internal sealed class ApplyDesktopReadingWork : FSharpFunc<Unit, Unit>
     {
         internal ApplyDesktopReadingWork(Program.AppState @this) { this.@this = @this; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Program.AppState @this;
+        internal ApplyDesktopReadingWork(Program.AppState @this, Program.StartDesktopReading owner) { this.@this = @this; this.owner = owner; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Program.AppState @this;
+        /// <summary>
+        /// The trigger that queued this work, or null when it was made without one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Program.StartDesktopReading owner;
 
         public override Unit Invoke(Unit unitVar0)
         {
+            // The pending flag is cleared before anything can throw, so a failed run never blocks
+            // later triggers, and a trigger during this run queues a fresh one.
+            if (this.owner != null)
+                this.owner.ClearPending();
             // CheckThis throws if contents is still null, so use before initialisation has
             // finished raises an exception instead of a null dereference.
             Program.AppState contents = LanguagePrimitives.IntrinsicFunctions.CheckThis<Program.AppState>(this.@this.@this.contents);
@@ -597,7 +629,8 @@
 
     /// <summary>
     /// Ignores the group passed in and queues UpdateAppWindowsWork on the invoker. The update is
-    /// deferred and is not tied to the group that triggered it.
+    /// deferred and is not tied to the group that triggered it. At most one such update from this
+    /// instance is waiting at a time, so a burst of group events runs updateAppWindows once.
     /// </summary>
     [Serializable]
     internal sealed class UpdateAppWindowsScheduler : FSharpFunc<Qualerel.IGroup, Unit>
@@ -606,22 +639,43 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Program.AppState @this;
 
+        private int pending;
+
         public override Unit Invoke(Qualerel.IGroup _arg16)
         {
-            this.@this.invoker.asyncInvoke(new Program.UpdateAppWindowsWork(this.@this));
-            return null;
-        }
+            if (Interlocked.CompareExchange(ref this.pending, 1, 0) != 0)
+                return null;
+
+            try
+            {
+                this.@this.invoker.asyncInvoke(new Program.UpdateAppWindowsWork(this.@this, this));
+            }
+            catch (Exception)
+            {
+                this.ClearPending();
+                throw;
+            }
+
+            return null;
+        }
+
+        internal void ClearPending() => Interlocked.Exchange(ref this.pending, 0);
     }
 
     [Serializable]
     internal sealed class UpdateAppWindowsWork : FSharpFunc<Unit, Unit>
     {
         internal UpdateAppWindowsWork(Program.AppState @this) { this.@this = @this; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Program.AppState @this;
+        internal UpdateAppWindowsWork(Program.AppState @this, Program.UpdateAppWindowsScheduler owner) { this.@this = @this; this.owner = owner; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Program.AppState @this;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Program.UpdateAppWindowsScheduler owner;
 
         public override Unit Invoke(Unit unitVar0)
         {
+            if (this.owner != null)
+                this.owner.ClearPending();
             Program.AppState contents = LanguagePrimitives.IntrinsicFunctions.CheckThis<Program.AppState>(this.@this.@this.contents);
             contents.updateAppWindows();
             return null;
@@ -630,7 +684,8 @@
 
     /// <summary>
     /// Defers the same way as UpdateAppWindowsScheduler, queueing UpdateAppWindowsRefreshWork,
-    /// which also ends in updateAppWindows.
+    /// which also ends in updateAppWindows. It collapses its own bursts the same way, but keeps a
+    /// separate pending flag, so it does not fold into a run the scheduler queued.
     /// </summary>
     [Serializable]
     internal sealed class GroupChangedRefresh : FSharpFunc<Qualerel.IGroup, Unit>
@@ -639,22 +694,43 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Program.AppState @this;
 
+        private int pending;
+
         public override Unit Invoke(Qualerel.IGroup _arg17)
         {
-            this.@this.invoker.asyncInvoke(new Program.UpdateAppWindowsRefreshWork(this.@this));
-            return null;
-        }
+            if (Interlocked.CompareExchange(ref this.pending, 1, 0) != 0)
+                return null;
+
+            try
+            {
+                this.@this.invoker.asyncInvoke(new Program.UpdateAppWindowsRefreshWork(this.@this, this));
+            }
+            catch (Exception)
+            {
+                this.ClearPending();
+                throw;
+            }
+
+            return null;
+        }
+
+        internal void ClearPending() => Interlocked.Exchange(ref this.pending, 0);
     }
 
     [Serializable]
     internal sealed class UpdateAppWindowsRefreshWork : FSharpFunc<Unit, Unit>
     {
         internal UpdateAppWindowsRefreshWork(Program.AppState @this) { this.@this = @this; }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Program.AppState @this;
+        internal UpdateAppWindowsRefreshWork(Program.AppState @this, Program.GroupChangedRefresh owner) { this.@this = @this; this.owner = owner; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Program.AppState @this;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Program.GroupChangedRefresh owner;
 
         public override Unit Invoke(Unit unitVar0)
         {
+            if (this.owner != null)
+                this.owner.ClearPending();
             Program.AppState contents = LanguagePrimitives.IntrinsicFunctions.CheckThis<Program.AppState>(this.@this.@this.contents);
             contents.updateAppWindows();
             return null;
